The in-memory row table can only say "here is a row". Moving to the first or next row always reports success and the end is never reached, so code that has no row to offer has no honest way to say so, and a query over the table would see data that does not exist.

Callers should be able to declare, at construction or when swapping rows, that there is currently no row. The table should then read as empty while its columns stay known. Existing callers must see exactly today's behaviour.

The table holds one row object and treats its presence as the answer to two different questions: what the columns are, and whether there is any data. `GHHFFGGHBKFMLAGPJNBNICOKAABJLIEBDCLM` and `CALCGBOECEIBCGHPJNHIBOJDMEIKCIGFEKEP` both return true unconditionally, and `Eof` returns false unconditionally. The comment beside the first two already admits that a loop over this cursor has to stop on some other condition. That is fine while a row exists, but there is no state in which the table can say it has none.

Passing null to `NBGMNOFNKFACGILJPFDJBCIMGFEKOOPHFGLK` is the tempting signal, and it does not work. With null stored, both steps still report success and `Eof` is still false, and then `AGGFGFJICCIGPAALKINLDFDGLAGDCFEHNIJA` indexes a null `row`. Giving null a meaning would also lose the columns, because the header says the metadata comes from the row's columns where they carry it. A query over an empty table still needs names and types, so the row object has to stay even when it stands for no data.

I therefore keep the row object and add a separate boolean, `withoutRow`, that says whether it counts as a row. Both steps return its negation and `Eof` returns it directly, so the three answers cannot disagree. I prefer that to a cursor that delivers its row once and then ends. Such a cursor would need a position that moves and gets reset, and it would answer a different question: how often a row is seen, not whether there is one.

The state has to be settable in the two places where a row comes in. A second constructor takes the extra argument and chains to the existing one, so the initial call and the row assignment are not duplicated. A second form of the swap method takes the same kind of argument, and the one-argument form forwards to it with false. Existing calls keep their signatures and their results, and a plain swap always brings the table back to presenting a row, which is what someone handing over a row expects.

Take a table built with the three-argument constructor on row r1. Today both steps give true and `Eof` gives false, and that stays so because the new field defaults to false. Now the caller swaps in r2 and declares that it is not a row. Both steps give false, `Eof` gives true, and `AGGFGFJICCIGPAALKINLDFDGLAGDCFEHNIJA(0)` still returns the first column of r2. A later one-argument swap to r3 gives true, true and false again. Today there is no call that yields the middle state.

`KLDOKBAIIHGCBHPCIEKDMJEFOOBFJDINIFCH` must still rise by exactly one per swap, whichever form is called. It probably tells dependants that the data has changed, and going from a row to no row is such a change even if the same row object is passed again. Because the short form only forwards, the increment lives in one place and cannot happen twice. The order is kept as well: the counter goes up before the row is replaced.

Column reads are the edge I leave open on purpose. In the empty state they return the columns of the held row, including whatever values those carry, so a caller should pass a row whose values are safe to see, and never null. The comments have to say so. The base class probably stops reading once a step fails, but how it treats a failed first step, particularly for an outer join, still has to be checked.

A test should pin down both constructors, each form of the swap, and the return from empty to filled, checking the two steps through whatever public movement the base offers, together with `Eof`. It should also assert that the counter rises by one for each swap, and that a column read works while the table is empty. The header and the comment on the steps both state today's behaviour as absolute, so they need rewording to describe the two states.

@@ -1,7 +1,9 @@
 /*
- * Presents one in-memory row as a table that is always open and never at its end. Moving to the
- * first or next row both report success, and every read returns columns of the current row. A
- * caller swaps in another row through NBGM…, which also increments `KLDO…`; nothing else changes
+ * Presents one in-memory row as a table that is always open. While a row is presented the table is
+ * never at its end, and moving to the first or next row both report success. A caller can instead
+ * declare that there is no row: both moves then report failure and the table is at its end, while
+ * its columns stay known. Every read returns columns of the held row in either state. A caller
+ * swaps in another row through NBGM…, which also increments `KLDO…`; nothing else changes
  * the row. Metadata comes from the row's columns where they carry it (name, type, length,
  * nullability, read-only) and is fixed otherwise. Open, Close, Post and the three write paths do
  * nothing.
@@ -20,16 +22,37 @@
     /// Current row: set by the constructor and replaced only by NBGM…, never filled by a fetch.
     /// </summary>
     private HLPLNAAHBPBHCIODABJMINOELBGBDBLHPFDI.Row row;
+    /// <summary>
+    /// True while `row` only describes the columns and the table counts as empty.
+    /// </summary>
+    private bool withoutRow;
 
     public MDKKGKPLLMANMCIEHKBPJPPNAEMBJKNJFHIN(Statement parent, string name, HLPLNAAHBPBHCIODABJMINOELBGBDBLHPFDI.Row initialRow) : base(parent, name, name, 0, 0, 0) {
       LDEJNJDNNCMIKGGHPFLKMEKDLHDJOJABADGJ.KJGAEFACEMPBEOHMOLIBJHPFGBAGELJBGCDI.LLJEOHHEEMPCDEJFFGAPGPLHLFGDECGNDLMC();
       row = initialRow;
     }
 
+    /// <summary>
+    /// Lets the table start empty. `initialRow` is still required, as the columns come from it.
+    /// </summary>
+    public MDKKGKPLLMANMCIEHKBPJPPNAEMBJKNJFHIN(Statement parent, string name, HLPLNAAHBPBHCIODABJMINOELBGBDBLHPFDI.Row initialRow, bool startWithoutRow) : this(parent, name, initialRow) {
+      withoutRow = startWithoutRow;
+    }
+
     public void NBGMNOFNKFACGILJPFDJBCIMGFEKOOPHFGLK(HLPLNAAHBPBHCIODABJMINOELBGBDBLHPFDI.Row newRow) {
+      // A plain swap always presents the new row, even if the table was empty before.
+      NBGMNOFNKFACGILJPFDJBCIMGFEKOOPHFGLK(newRow, false);
+    }
+    /// <summary>
+    /// Swaps the row and states whether it counts as one. With `describesColumnsOnly` set the table
+    /// is empty until the next swap, but column reads still return the columns of `newRow`, so it
+    /// must not be null.
+    /// </summary>
+    public void NBGMNOFNKFACGILJPFDJBCIMGFEKOOPHFGLK(HLPLNAAHBPBHCIODABJMINOELBGBDBLHPFDI.Row newRow, bool describesColumnsOnly) {
       // Each swap increments `KLDO…` before replacing the row, so two swaps raise it by 2.
       KLDOKBAIIHGCBHPCIEKDMJEFOOBFJDINIFCH++;
       row = newRow;
+      withoutRow = describesColumnsOnly;
     }
     public override VistaDB.Engine.Internal.IVistaDBColumnEx AGGFGFJICCIGPAALKINLDFDGLAGDCFEHNIJA(int columnIndex) {
       return row[columnIndex];
@@ -55,12 +78,12 @@
     protected override void ANOBOPLLEGDPKALLBADEDINGDCDMPIGBIFJP(bool flag) {
     }
     protected override bool GHHFFGGHBKFMLAGPJNBNICOKAABJLIEBDCLM() {
-      // Both the first and next steps report a row and Eof stays false, so a loop over this cursor
-      // must stop on some other condition.
-      return true;
+      // With a row presented, both the first and next steps report it and Eof stays false, so a loop
+      // over this cursor must stop on some other condition. Without a row, both steps fail.
+      return !withoutRow;
     }
     protected override bool CALCGBOECEIBCGHPJNHIBOJDMEIKCIGFEKEP() {
-      return true;
+      return !withoutRow;
     }
     protected override LGMJDMOGBJCCGMHCMLJFPDDLKLDPFCMHLKKO.CMNEOMIIJGAAAJAOJGCFIKBOIGAFAODENFCN FJILIGBJLIHHLBAKJLIKBLGFAHFNDLMJJBEK() {
       return this;
@@ -76,7 +99,8 @@
     }
     public override bool Eof {
       get {
-        return false;
+        // Depends only on whether a row is presented, never on how many steps were taken.
+        return withoutRow;
       }
     }
     public override bool IsNativeTable {
